The text description of an association type says nothing about the association itself. It gives the name, form ID and source files, so two forms that differ only in their flags or labels look alike in a log, and the reader has to look at raw memory to tell them apart.

The description should also give the association flags, always and in hex, and the text of the labels in their stored order whenever any label has text. An empty or unreadable label must not hide the others or spoil the rest. The existing parts keep their wording and order.

The description of this form is generic. The comment above ToString gives the case of an empty editor ID, the name Knight and form ID 0x5, and the text after the base string is "(Name: `Knight`, FormId: 00000005)", with a File part when a source file has a name. Nothing in it is particular to an association type, although the class already exposes the two things that are: AssociationLabels and Flags.

That matters most in a crash log. GatherObjectsForCrashLog hands this object to the gatherer, and the log most likely prints its ToString text. Someone reading it learns which form it is but not what relationship it expresses. If the form is overridden by a mod, the flags and labels are what they want to see, and those are missing.

The flags are simple. The getter reads a 32-bit value at +0x40 and casts it to the enum without checking it against defined values. I print the number as eight hex digits, the same shape the form ID already has. The enum's own text is tempting, but a combination of named flags would come out separated by commas, which this description already uses between its parts, and undefined bits would turn the whole value into a decimal number. Hex is uniform and loses nothing. I print it even when it is zero, because zero is an answer too.

The labels need more thought. AssociationLabels returns only the raw pointer at +0x20, yet its name is plural and the flags do not begin until +0x40. That leaves 0x20 bytes, exactly four 8-byte pointers. My reading is that these are probably four label slots, each pointing directly at narrow text. That is an inference from the layout, so it has to be checked once against a real form whose labels are known.

I write that layout down as constants: the labels offset, the slot size, the flags offset, and a count derived from those three, which comes to 4. The two getters use the same offsets, so the numbers live in one place. Their results do not change: AssociationLabels still returns the pointer at +0x20, which is the first slot, and Flags still reads +0x40.

I considered changing AssociationLabels to return strings, but it is an interface member of type IntPtr, and anyone who uses it relies on getting a pointer. A new member on the class alone would be little use either, since code most likely holds these objects through the interface. The description is the one outlet that every holder already has, so the feature belongs there.

ToString already has a way to take a second part. The m2 counter chooses an opening parenthesis for the first part and a comma for later ones, and the closing parenthesis is added when the counter is not zero. I append the association part through that same mechanism just before the closing check. Everything printed today therefore stays as it is up to the final parenthesis, and the new text sits between the two. The type is registered by its Type object, and that does not depend on the text.

Take the Knight form again, with flags 0x1, "Liege" in the first slot, "Vassal" in the third and null pointers in the others. At present the text is "(Name: `Knight`, FormId: 00000005)". With the change it is "(Name: `Knight`, FormId: 00000005, AssociationFlags: 00000001, Labels: `Liege` / - / `Vassal` / -)". The dashes matter, because the position of a label probably carries meaning. If I dropped empty slots, "Vassal" would appear to be the second label rather than the third.

With flags 0 and four null pointers, the present text is the same as before, and the new one is "(Name: `Knight`, FormId: 00000005, AssociationFlags: 00000000)". A row of four dashes would say nothing, so the Labels part is left out when no slot has anything to show. A pointer to an empty string counts as empty, just like a null pointer. The backticks around each label follow the way the name is quoted, and the slash keeps labels distinct from the comma-separated parts.

The case I care about most is a bad pointer. The text is wanted when the game has crashed, which is just when memory may be damaged. Reading four more strings adds four more chances to fail, and a failure that escaped would cost the reader the name and form ID they get today. So each label is read inside its own try block and an unreadable one shows as a question mark. That counts as something to show, because it differs from an empty slot. It relies on the memory reader raising an ordinary managed exception for a bad address, which it probably does but is worth confirming.

I do not wrap the flags read the same way. It is a plain read within the object itself, 0x40 bytes from its start, with no further pointer to follow. Catching broadly there would hide a wrong object address, whereas a stale label pointer is a local fault in one field. The catch stays as narrow as the thing that can reasonably go wrong on its own.

A test should lay out a block of memory with known values and pin four things: the flags printed with leading zeros, the labels in slot order with a dash for a gap, the Labels part absent when all slots are empty, and a question mark for one invalid pointer while its neighbours still print. It should also check that the earlier text is an unchanged prefix, and that AssociationLabels still equals the first slot's pointer. The comments describing ToString need updating too, since their sample output would otherwise be wrong.

@@ -3,7 +3,8 @@
  * flags at fixed offsets from its address. Editor ID, name, 3D presence and player knowledge come
  * from vtable calls, while gold value and keyword checks call a resolved native function. Cast<T>
  * supplies the TESForm address that all these calls receive. ToString builds a description from
- * the editor ID, name, form ID and source files.
+ * the editor ID, name, form ID and source files, followed by the association flags and the text
+ * of the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     sealed class impl_0a22_BGSAssociationType : VirtualObject, BGSAssociationType
     {
+        // The label slots fill the space from +0x20 up to the flags at +0x40, one pointer each.
+        const int LabelsOffset = 0x20;
+        const int LabelSize = 0x8;
+        const int FlagsOffset = 0x40;
+        const int LabelCount = (FlagsOffset - LabelsOffset) / LabelSize;
+
         TESFileContainer TESForm.FormSourceFiles
         {
             get { return MemoryObject.FromAddress<TESFileContainer>(this.Address + 0x8); }
@@ -93,14 +100,14 @@
         }
         IntPtr BGSAssociationType.AssociationLabels
         {
-            // Returns the raw pointer stored at +0x20 without wrapping it.
-            get { return Memory.ReadPointer(this.Address + 0x20); }
+            // Returns the raw pointer stored in the first label slot, at +0x20, without wrapping it.
+            get { return Memory.ReadPointer(this.Address + LabelsOffset); }
         }
         BGSAssociationType.AssociationFlags BGSAssociationType.Flags
         {
             // The 32-bit value at +0x40 is cast to the flags enum without checking it against
             // defined values.
-            get { return (BGSAssociationType.AssociationFlags)Memory.ReadUInt32(this.Address + 0x40); }
+            get { return (BGSAssociationType.AssociationFlags)Memory.ReadUInt32(this.Address + FlagsOffset); }
         }
 
         public override IReadOnlyList<GameInfo.GameTypeInstanceInfo> TypeInfos
@@ -110,9 +117,10 @@
 
 
         /// <summary>
-        /// For an empty editor ID, name Knight and form ID 0x5, the text after the base string
-        /// reads "(Name: `Knight`, FormId: 00000005)"; the File part is added only when at least
-        /// one source file has a name.
+        /// For an empty editor ID, name Knight, form ID 0x5 and flags 0x1, the text after the base
+        /// string reads "(Name: `Knight`, FormId: 00000005, AssociationFlags: 00000001)"; the File
+        /// part is added after the form ID only when at least one source file has a name, and the
+        /// Labels part after the flags only when at least one label has something to show.
         /// </summary>
         public override string ToString()
         {
@@ -180,10 +188,61 @@
                 builder.Append(str);
             }
 
+            builder.Append(++m2 == 1 ? "(" : ", ");
+            builder.Append(DescribeAssociation());
+
             if (m2 != 0)
                 builder.Append(")");
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// The flags are always written as eight hex digits. The labels follow in slot order with
+        /// "-" for an empty slot, and are left out when every slot is empty.
+        /// </summary>
+        string DescribeAssociation()
+        {
+            var text = new StringBuilder(64);
+            var association = this as BGSAssociationType;
+            text.Append("AssociationFlags: ");
+            text.Append(((uint)association.Flags).ToString("X8"));
+
+            var labels = new List<string>(LabelCount);
+            var hasLabel = false;
+            for (int i = 0; i < LabelCount; i++)
+            {
+                var label = DescribeLabel(i);
+                if (label != null)
+                    hasLabel = true;
+                labels.Add(label ?? "-");
+            }
+
+            if (hasLabel)
+            {
+                text.Append(", Labels: ");
+                text.Append(String.Join(" / ", labels));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the quoted text of one label slot, or null when the slot is empty.
+        /// </summary>
+        string DescribeLabel(int slot)
+        {
+            try
+            {
+                var r = Memory.ReadPointer(this.Address + LabelsOffset + slot * LabelSize);
+                var label = r != IntPtr.Zero ? Memory.ReadString(r, false) : null;
+                return !String.IsNullOrEmpty(label) ? "`" + label + "`" : null;
+            }
+            catch (Exception)
+            {
+                // A bad label pointer must not cost a crash log the rest of the description.
+                return "?";
+            }
         }
 
         public override void GatherObjectsForCrashLog(InterestingCrashLogObjects gatherer)
